Loading a context's settings treats the two stored values differently. A base URL of an unexpected registry type is tolerated, but an access token of any type other than a plain string makes the whole load fail with a cast exception, and the base URL is never read. Loading and saving also leave their registry keys open, and each carries its own copy of the path and key-opening code. Both settings should be read by the same forgiving rules, keys should be released promptly, and the stored layout and values must stay as they are.

LoadValues builds a path from Defines.APP_REGISTRY_PATH and the context, creates or opens that key, and then reads two settings from it in two different ways. The token is read inline with a cast of GetValue to string, while the base URL goes through the private LoadValue helper, which copes with a value that is not a plain string. Nothing in the method explains why the token deserves less tolerance, and I see no reason for it.

The difference matters because the token cast sits outside any try block. Only the CreateSubKey call is guarded. If the token value holds a multi-string or a number, the cast raises InvalidCastException straight out of LoadValues. Since the token comes first, the base URL below it is never looked at either, so one oddly typed value costs both settings.

Take a token stored as a multi-string with the single entry "abc". Under the present lines GetValue returns a string array, the cast fails, and the caller gets an exception. Under the new lines the token goes through LoadValue, the array is recognised, and PluginImpl.AccessToken becomes "abc". With a numeric value such as 42 the present lines throw again, while the new ones give an empty token and go on to read the base URL.

The second weakness is lifetime. Both LoadValues and SaveValues assign a RegistryKey to a local and never dispose it, so the handle stays open until the finalizer gets round to it. The plugin loads values for a context and the options dialog both saves and loads them, so this can happen repeatedly in one process. It is not dramatic, but a key that stays open after its tree is deleted is an untidy state to leave behind.

The third is repetition. The rule that an empty context means the root path, and any other context means the root path plus a backslash plus the context, is written out twice, along with the same try and catch around CreateSubKey. If one copy drifts, saving and loading address different keys and a token silently disappears. I want that rule to exist once, so I give it a private helper, CreateConfigKey, that returns the key or null on failure.

I keep CreateSubKey inside that helper rather than moving loading over to OpenSubKey. The summary above LoadValues says that a missing key is created empty, and that is behaviour I have no need to disturb. The null result stands for the failure that both callers already answer with a quiet return, so the visible outcome of an inaccessible key is the same as before. Disposal belongs to the callers, through a using declaration, and the helper's summary says so.

LoadValue itself deserves a rewrite, because its shape hides what it does. It relies on a failing cast to discover that a value is not a string, then fetches the same value again to test for an array. It also sets two flags, hasLegacyType and hasType, that no later line reads, and copies exception messages into a discarded local. One fetch followed by two type tests expresses the same thing without using an exception as a branch.

The joining rule needs care, because a plain string.Join is not equivalent. The present loop only adds a line break when something has already been accumulated, so leading empty entries vanish. For the entries "", "a", "b" the loop gives "a", a line break and "b", whereas a bare join would put an additional line break in front. Skipping the leading empty entries first and then joining gives the loop's result, and that is why I bring in System.Linq.

Empty entries further along behave alike in both versions. For "a", "", "b" the loop adds a break before the empty entry and another before "b", so two breaks stand between the letters, and the join does exactly that. If every entry is empty, both give an empty string. An empty plain string also stays empty: today it falls through to the array test, which does not match, and in the new form it is returned at once.

Two other readings for the token are possible. I could wrap the existing cast in a try and fall back to empty, but then a perfectly good token in a one-entry multi-string would be thrown away while a base URL in the same form is accepted. I could also take only the first entry of an array, but that is a second rule to remember. A token with several entries ends up with line breaks in it and probably does not authenticate, yet that is a clearer failure than an exception during load.

A failed read of the token, as opposed to a wrong type, changes as well. Today an exception from GetValue on that value leaves LoadValues; afterwards LoadValue catches it and the token becomes empty, as already happens for the base URL. Whether any caller depends on that exception still has to be checked, but a quiet return is already this method's answer when the key cannot be opened, so I consider the new outcome the consistent one.

In SaveValues I deliberately leave the write unguarded. Today a failure to create the key is swallowed while a failure in SetValue reaches the caller, and hiding the latter would let a user believe that a token was stored when it was not. The only differences there are that the key is closed on every way out and that a null key leads to a return instead of a null dereference. The value name and the data written remain the same.

The base URL keeps its special rule: an empty result does not overwrite HubSpotApi.baseUrl. The token has no such rule and is assigned even when empty, which is also what a missing value gives today. The public signatures stay as they are, so the calls from the options dialog and the plugin, each with a single context argument, need no attention. I add a sentence to the comment at the top of the file, since the shared reading rule is now worth stating there.

Tests should pin the types down against a throwaway context under the current user. I would cover a plain string token, a one-entry multi-string, a numeric value together with a valid base URL to prove that the second setting is still read, and an array with a leading empty entry. A save followed by a load should return the same token for both an empty and a named context, which confirms that the two operations share one path.

@@ -3,10 +3,13 @@
  * live under the current user at Defines.APP_REGISTRY_PATH plus a context. LoadValues copies the
  * stored token and an optional base URL into the PluginImpl and HubSpotApi statics, SaveValues
  * writes the token back, and DeleteValues removes a context's subtree. It also formats UTC
- * timestamps and maps call end reasons to HubSpot status and disposition values.
+ * timestamps and maps call end reasons to HubSpot status and disposition values. LoadValues reads
+ * both settings by the same rules: a plain string is taken as it is, a multi-string is joined into
+ * lines, and anything else counts as empty.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Win32;
 using PluginBase;
 
@@ -62,91 +65,73 @@
 		/// </summary>
 		public static void LoadValues(string context)
 		{
+			using var regKeyAppRoot = CreateConfigKey(context);
+			if (regKeyAppRoot == null) return;
+
+			PluginImpl.AccessToken = LoadValue(regKeyAppRoot, Defines.REGISTRY_KEY_ACCESS_TOKEN);
+
+			string baseUrl = LoadValue(regKeyAppRoot, Defines.REGISTRY_KEY_BASE_URL);
+			// An empty stored value keeps HubSpotApi's current base URL.
+			if (baseUrl != string.Empty) HubSpotApi.baseUrl = baseUrl;
+		}
+
+		/// <summary>
+		/// Takes a plain string as it is and joins a multi-string into lines, e.g. {"a","b"} becomes
+		/// "a" + NewLine + "b". A missing value, a failed read or any other type gives an empty
+		/// string.
+		/// </summary>
+		private static string LoadValue(RegistryKey regKeyAppRoot, string key)
+		{
+			object value;
+
+			try
+			{
+				value = regKeyAppRoot.GetValue(key);
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+
+			if (value is string text) return text;
+
+			if (value is string[] lines)
+			{
+				// Leading empty entries are dropped, so the result never starts with a line break.
+				return string.Join(Environment.NewLine, lines.SkipWhile(line => line.Length == 0));
+			}
+
+			return string.Empty;
+		}
+
+		public static void SaveValues(string context)
+		{
+			using var regKeyAppRoot = CreateConfigKey(context);
+			if (regKeyAppRoot == null) return;
+
+			// A failing write is not swallowed, so the caller learns that nothing was stored.
+			regKeyAppRoot.SetValue(Defines.REGISTRY_KEY_ACCESS_TOKEN, PluginImpl.AccessToken);
+		}
+
+		/// <summary>
+		/// Opens the settings key of a context for writing and creates it when it is missing. An
+		/// empty context means the root settings key. Gives null when the key cannot be opened; the
+		/// caller disposes the result.
+		/// </summary>
+		private static RegistryKey CreateConfigKey(string context)
+		{
 			string configKey = string.IsNullOrEmpty(context) ?
 				Defines.APP_REGISTRY_PATH :
 				Defines.APP_REGISTRY_PATH + "\\" + context;
 
-			RegistryKey regKeyAppRoot;
-			try
-			{
-				regKeyAppRoot = Registry.CurrentUser.CreateSubKey(configKey);
-			}
-			catch (Exception)
-			{
-				return;
-			}
-
-			if (regKeyAppRoot != null)
-			{
-				PluginImpl.AccessToken = (string)(regKeyAppRoot.GetValue(Defines.REGISTRY_KEY_ACCESS_TOKEN) ?? string.Empty);
-
-				string baseUrl = LoadValue(regKeyAppRoot, Defines.REGISTRY_KEY_BASE_URL);
-				// An empty stored value keeps HubSpotApi's current base URL.
-				if (baseUrl != string.Empty) HubSpotApi.baseUrl = baseUrl;
-			}
-		}
-
-		/// <summary>
-		/// Reads a plain string first. If that cast throws or the result is empty, it retries the
-		/// value as a multi-string and joins it, e.g. {"a","b"} becomes "a" + NewLine + "b". Any
-		/// other type gives an empty string.
-		/// </summary>
-		private static string LoadValue(RegistryKey regKeyAppRoot, string key)
-		{
-			var value = string.Empty;
-			bool hasLegacyType = true;
-			bool hasType = true;
-
-			try
-			{
-				value = (string)(regKeyAppRoot.GetValue(key) ?? string.Empty);
-			}
-			catch (Exception x)
-			{
-				hasLegacyType = false;
-				var _ = x.Message;
-			}
-
-			if (value == string.Empty)
-			{
-				try
-				{
-					if (regKeyAppRoot.GetValue(key) is string[] values)
-					{
-						foreach (string s in values)
-						{
-							if (value != string.Empty) value += Environment.NewLine;
-							value += s;
-						}
-					}
-				}
-				catch (Exception x)
-				{
-					hasType = false;
-					var _ = x.Message;
-				}
-			}
-
-			return value;
-		}
-
-		public static void SaveValues(string context)
-		{
-			string configKey = string.IsNullOrEmpty(context) ?
-				Defines.APP_REGISTRY_PATH :
-				Defines.APP_REGISTRY_PATH + "\\" + context;
-
-			RegistryKey regKeyAppRoot;
-			try
-			{
-				regKeyAppRoot = Registry.CurrentUser.CreateSubKey(configKey);
-			}
-			catch (Exception)
-			{
-				return;
-			}
-
-			regKeyAppRoot.SetValue(Defines.REGISTRY_KEY_ACCESS_TOKEN, PluginImpl.AccessToken);
+			try
+			{
+				return Registry.CurrentUser.CreateSubKey(configKey);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		public static void DeleteValues(string context)
